The payable query can return every matching row, or one page plus a row count, but it cannot say how much money those rows add up to. A screen showing page one of many therefore has no overall figure unless it loads everything and adds it up itself.

For the same criteria, callers should be able to get the row count, the summed total price and the summed unpaid amount, either overall or per value of chosen columns, ordered by those columns. With no matching rows, the overall figures should be zero. Existing queries must keep returning exactly what they return today.

Today this class answers two questions about vo_NoticeProduct_ToPay. The plain Query returns all rows that meet the criteria, and the paged Query returns one page and hands back o_allrecord_cnt. Neither gives a sum. For a list of things to pay, the amount still open across the whole filter is the figure a user most probably wants beside the page, and the only way to get it now is to fetch every row and add them up in memory.

The cause is simply that both methods build row-level selects. The show entries cannot be turned into an aggregate cleanly either: each one is written as a column name, " as " and an alias, so there is no place for a sum or for a group by. I need a separate way to ask for totals that still reads the same collected conditions.

That last point decides the shape of the work. A total is only useful if it covers exactly the rows the list covers. At present the condition text is written out twice, once in the plain Query with a leading " where " and once in the paged Query without it. A third copy for the totals would be one more place where the filters could drift apart, and a sum that silently disagrees with its list is worse than no sum.

So I move the condition building into one private method, BuildConditionText, and let all three kinds of query call it. The only real difference between the two present versions is the keyword in front, so the method takes that keyword as an argument and puts it there only when some condition exists. The plain Query and the totals pass " where "; the paged Query passes an empty string, because it hands bare condition text to Run.

I want the SQL of the existing queries to stay character for character the same, so I check an example. Take one entry on SettleID with value 7 and an equals operator, assuming ConvertOperationMark gives "=" for it, and OtherWhere set to "NoPayMoney > 0". The plain Query now builds " where SettleID = 7 and ", cuts four characters to leave " where SettleID = 7 ", and appends " and NoPayMoney > 0". The result is " where SettleID = 7  and NoPayMoney > 0", with two spaces before the "and".

With the shared method, the loop builds "SettleID = 7 and ", the same four characters go, and " and " followed by OtherWhere is appended. That gives "SettleID = 7  and NoPayMoney > 0", and the leading " where " restores the exact plain text. The paged Query gets the bare version, which is what it builds today. I could drop the doubled space by joining differently, but there is no gain in changing text that works, and keeping it makes the move easy to verify.

The other cases hold too. With no where entries and OtherWhere as "NoPayMoney > 0", the plain form is " where NoPayMoney > 0" and the paged form is "NoPayMoney > 0", as now. With no entries and an OtherWhere of only spaces, Trim makes it count as empty, the builder stays empty, and no keyword is written, so a query without criteria still has no where clause at all.

One detail deserves care: OtherWhere is joined without parentheses, so an "or" inside it binds as SQL precedence dictates. I leave that alone. Wrapping it would change which rows some existing callers get, and the point here is that totals follow the list, whatever the list means. Because both read the same text, they agree in that case as well.

For the totals themselves I add QueryTotal in two forms, one that opens its own connection and one that uses the connection it is given, mirroring the pairs that Query already has. CBill forwards to v_para.Query both with and without a connection, so both styles of caller exist. Neither form is an override: this is a question about this view's money columns, and the shared base class has no need to know of it.

The statement always returns RecordCount, SumTotalPrice and SumNoPayMoney. I give the sums their own aliases rather than reusing the column names, because a caller may group by TotalPrice, and two result columns with one name would be confusing. I leave GoodsAmount out on purpose: quantities of different goods are probably counted in different units, and adding them across a whole filter would produce a number with no meaning. The show entries are ignored, since they describe row output.

Grouping comes through a params array of CTableColumn. With none given, the select has no group by and returns one row. With the SettleNo column, the text starts "select SettleNo,count(*) as RecordCount," and ends " group by SettleNo order by SettleNo". Ordering by the group columns gives callers a stable sequence without another argument. Passing the same column twice would put it twice in the order by, which the server probably rejects, and I regard that as a caller mistake.

Empty results need a decision. An ungrouped aggregate over no rows still yields one row, but a sum over nothing is null, and a caller converting it to a decimal would then trip over it. I wrap both sums in isnull with 0, so the single row reads 0, 0 and 0. The same wrapping covers a group whose amounts are all null. A grouped request over no rows returns an empty table, which is the natural answer there.

One assumption still has to be checked against the view: summing NoPayMoney is right only if the view carries an amount per product row. If it repeats the amount of the whole notice on each product, the sum would count it several times. The view describes notice products, so a per-row amount is the probable reading, but someone who knows the definition should confirm it before a screen shows the figure. I also bring the header comment and the remark on where entries up to date, since the conditions now serve the totals too.

A test should first pin the unchanged queries: criteria with entries only, with OtherWhere only, with both, and with neither, through both the plain and the paged forms. Then, for the same criteria, RecordCount should equal the number of rows the plain Query returns, and each sum should equal the addition of its column over those rows. Grouped by SettleNo, the group figures should add up to the overall ones. Finally, a filter that matches nothing should give one row of zeros without grouping and no rows with it.

@@ -5,7 +5,8 @@
  * go into the parameter collection. The Query overloads read the collected keys back through
  * ParaDescription, along with OtherWhere, which is text combined in with AND. They then build the
  * SQL and pass it to the data-access layer. The plain overloads return the whole result in one
- * batch; the paged overloads return one page and report the total row count.
+ * batch; the paged overloads return one page and report the total row count. The QueryTotal
+ * overloads use the same criteria but return the row count and the summed money columns.
  */
 using System;
 using System.Collections;
@@ -450,7 +451,7 @@
 		}
 		/// <summary>
 		/// Records a where condition: the column, the value text and the comparison operator. The
-		/// Query methods later join these with AND.
+		/// Query and QueryTotal methods later join these with AND.
 		/// </summary>
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation)
 		{
@@ -479,6 +480,40 @@
 		public override void Add(CTableColumn v_columnname)
 		{
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+		}
+		/// <summary>
+		/// Builds the condition text from the where entries and OtherWhere. v_keyword is put in
+		/// front when there is any condition; without conditions the result is empty. Every query
+		/// takes its conditions from here, so the same criteria always select the same rows.
+		/// </summary>
+		private string BuildConditionText(string v_keyword)
+		{
+			System.Text.StringBuilder sb_where = new System.Text.StringBuilder();
+			string[] ary_where = ParaDescription.WhereKeys;
+			if (ary_where.Length>0)
+			{
+				for (int i=0;i<ary_where.Length;i++)
+				{
+					CQueryWherePara where_para = ParaDescription.GetWherePara(ary_where[i]);
+					// The value text is placed into the SQL exactly as given, with no quoting
+					// added. Any quotes a string literal needs must already be in ColumValue.
+					sb_where.Append(where_para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where_para.Operation) + " " + where_para.ColumValue + " and ");
+				}
+				// Each condition ends in " and ". Removing the last 4 characters cuts "and " and
+				// keeps one space. For example, "a = 1 and b > 2 and " becomes "a = 1 and b > 2 ".
+				sb_where.Remove(sb_where.Length-4,4);
+			}
+			// OtherWhere is free condition text. It is joined with AND when conditions exist, and
+			// otherwise stands alone. Whitespace alone counts as empty.
+			if (OtherWhere.Trim() != "")
+			{
+				if (sb_where.Length > 0)
+				{
+					sb_where.Append(" and ");
+				}
+				sb_where.Append(OtherWhere);
+			}
+			return sb_where.Length > 0 ? v_keyword + sb_where.ToString() : "";
 		}
 		/// <summary>
 		/// Opens a connection from the current environment's connection string for this one call.
@@ -499,9 +534,7 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			System.Text.StringBuilder sb_where = new System.Text.StringBuilder();
 			string[] ary_show = ParaDescription.ShowKeys;
-			string[] ary_where = ParaDescription.WhereKeys;
             // With no show entries the query falls back to "select *", which returns every column
             // of the view.
             if (ary_show.Length > 0)
@@ -522,34 +555,7 @@
             {
                 sb.Append("select * from vo_NoticeProduct_ToPay with (nolock) ");
             }
-			if (ary_where.Length>0)
-			{
-				sb_where.Append(" where ");
-				for (int i=0;i<ary_where.Length;i++)
-				{
-					CQueryWherePara where_para = ParaDescription.GetWherePara(ary_where[i]);
-                    // The value text is placed into the SQL exactly as given, with no quoting
-                    // added. Any quotes a string literal needs must already be in ColumValue.
-                    sb_where.Append(where_para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where_para.Operation) + " " + where_para.ColumValue + " and ");
-				}
-				// Each condition ends in " and ". Removing the last 4 characters cuts "and " and
-				// keeps one space. For example, "a = 1 and b > 2 and " becomes "a = 1 and b > 2 ".
-				sb_where.Remove(sb_where.Length-4,4);
-			}
-            // OtherWhere is free condition text. It is joined with AND when conditions exist, and
-            // otherwise opens the clause with its own "where". Whitespace alone counts as empty.
-            if (OtherWhere.Trim() != "")
-            {
-                if (sb_where.Length > 0)
-                {
-                    sb_where.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    sb_where.Append(" where " + OtherWhere);
-                }
-            }
-			DataTable dataTable = CSqlServerDataQueryAcess.Instance().Run(sb.ToString() + sb_where.ToString() + " " + v_sort,v_connection);
+			DataTable dataTable = CSqlServerDataQueryAcess.Instance().Run(sb.ToString() + BuildConditionText(" where ") + " " + v_sort,v_connection);
 			return dataTable;
 		}
 		/// <summary>
@@ -588,9 +594,7 @@
 			// Unlike the plain Query, no "select", "from" or "where" keywords are written here.
 			// Only the bare column list and the bare condition text are built.
 			System.Text.StringBuilder sb_show = new System.Text.StringBuilder();
-			System.Text.StringBuilder sb_where = new System.Text.StringBuilder();
 			string[] ary_show = ParaDescription.ShowKeys;
-			string[] ary_where = ParaDescription.WhereKeys;
             if (ary_show.Length > 0)
             {
                 for (int i = 0; i < ary_show.Length; i++)
@@ -605,33 +609,47 @@
                 // With no show entries the column list is "*".
                 sb_show.Append("*");
             }
-			if (ary_where.Length>0)
-			{
-				for (int i=0;i<ary_where.Length;i++)
-				{
-					CQueryWherePara where_para = ParaDescription.GetWherePara(ary_where[i]);
-                    sb_where.Append(where_para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where_para.Operation) + " " + where_para.ColumValue + " and ");
-				}
-				// The last "and " is cut the same way as in the plain Query, leaving bare
-				// conditions joined by " and ".
-				sb_where.Remove(sb_where.Length-4,4);
-			}
-            if (OtherWhere.Trim() != "")
-            {
-                if (sb_where.Length > 0)
-                {
-                    sb_where.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // With no other conditions, OtherWhere is used as it stands, without a "where"
-                    // prefix. This matches the bare condition text this overload passes on.
-                    sb_where.Append(OtherWhere);
-                }
-            }
 			// The view name is passed as its own argument rather than inside the SQL text.
 			// o_allrecord_cnt goes by ref, so Run can replace the 0 set above.
-			DataTable dataTable = CSqlServerDataQueryAcess.Instance().Run("vo_NoticeProduct_ToPay",sb_where.ToString(),sb_show.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable dataTable = CSqlServerDataQueryAcess.Instance().Run("vo_NoticeProduct_ToPay",BuildConditionText(""),sb_show.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return dataTable;
+		}
+		/// <summary>
+		/// Totals form with its own connection. See the overload below for the result columns.
+		/// </summary>
+		public DataTable QueryTotal(params CTableColumn[] v_groupcolumns)
+		{
+			using ( SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr) )
+			{
+				return QueryTotal(connection,v_groupcolumns);
+			}
+		}
+		/// <summary>
+		/// Returns RecordCount, SumTotalPrice and SumNoPayMoney over all rows that meet the
+		/// conditions. Without group columns the result is one row; otherwise it has one row per
+		/// group, led by the group columns and ordered by them. Show entries are not used.
+		/// </summary>
+		public DataTable QueryTotal(SqlConnection v_connection,params CTableColumn[] v_groupcolumns)
+		{
+			System.Text.StringBuilder sb_group = new System.Text.StringBuilder();
+			for (int i=0;i<v_groupcolumns.Length;i++)
+			{
+				sb_group.Append(v_groupcolumns[i].Name + ",");
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// The trailing comma of the group columns separates them from the count.
+			sb.Append("select " + sb_group.ToString() + "count(*) as RecordCount,");
+			// A sum over no rows is null, so it is turned into 0.
+			sb.Append("isnull(sum(TotalPrice),0) as SumTotalPrice,");
+			sb.Append("isnull(sum(NoPayMoney),0) as SumNoPayMoney");
+			sb.Append(" from vo_NoticeProduct_ToPay with (nolock) ");
+			sb.Append(BuildConditionText(" where "));
+			if (v_groupcolumns.Length > 0)
+			{
+				sb_group.Remove(sb_group.Length - 1, 1);
+				sb.Append(" group by " + sb_group.ToString() + " order by " + sb_group.ToString());
+			}
+			DataTable dataTable = CSqlServerDataQueryAcess.Instance().Run(sb.ToString(),v_connection);
 			return dataTable;
 		}
 	}
